The play tests never reach the far end of the level range. Nothing checks that level 4 stays locked while nothing is passed, or that passing level 3 lets the menu open on level 4 and start it. Both ends of the range should be covered.

Today the menu tests cover only the low end of the range. MenuOpensOnTheLevelAfterTheLastPassed uses one passed level, so level 2 is selected and level 3 is locked. AnUnlockedThumbnailOpensItsLevelAndALockedOneDoesNothing taps the locked level 2 and then the open level 1. BrowsingMovesTheSelectionBetweenOneAndFour walks to 4/4 with nothing passed and only checks the selection text and which thumbnails exist. Nothing shows that the lock also holds for the last level, or that the last level opens once it is reached. An off-by-one at the top of the range, such as comparing against the level count instead of passed plus one, would go unnoticed.

I am adding two checks that stay within what the helpers already do. In the browsing test the selection already sits on level 4 with nothing passed. Tapping the centre thumbnail at 240, 400 there must leave Application.loadedLevel at 0, the same check the existing test makes for level 2. The rest of that test still browses back to 1/4 afterwards, so none of its assertions change. Next, a new test calls Play.Menu with passed: 3. By the rule the first test states, level 4 is the last passed plus one, so the menu opens on "4/4" and Thumbnail(2) is gone, as at 4/4 in the browsing test. Level 4 should show its selfTex on materials[1], and materials[0] should not be lockedTex. I take the LevelLogo fields and material slots from the existing assertions.

For the tap I reuse Play.Seconds(2), which the level 1 test needs before loadedLevel changes. Level 1 loads as scene 1, and Next after level 1 gives scene 2, so level 4 should probably be scene 4.

With nothing passed and the selection at 4/4, a tap at 240, 400 leaves the scene at 0 now and after the change. With passed: 3, the menu shows "4/4" and the same tap loads scene 4. No other test's setup or assertions change.

@@ -49,6 +49,9 @@
 		Assert.Equal("4/4", Play.Text("SelectLevel"));
 		Assert.Null(Thumbnail(2));
 		Assert.NotNull(Thumbnail(3));
+		// Nothing is passed, so the selected level 4 is locked and tapping it stays in the menu.
+		Play.Tap(240, 400);
+		Assert.Equal(0, Application.loadedLevel);
 
 		for (int i = 0; i < 4; i++)
 			Play.Tap(160, 240);
@@ -72,6 +75,24 @@
 
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotEqual("menu", GameObject.Find("Background").audio.clip.name);
+	}
+
+	[Fact]
+	public void WithThreeLevelsPassedTheLastLevelIsSelectedAndOpens()
+	{
+		// Three passed levels unlock level 4, the last one, so the menu opens on it and shows its
+		// own texture rather than the locked one.
+		Play.Menu(passed: 3);
+
+		Assert.Equal("4/4", Play.Text("SelectLevel"));
+		Assert.Null(Thumbnail(2));
+		LevelLogo last = Thumbnail(4).GetComponent<LevelLogo>();
+		Assert.NotSame(last.lockedTex, last.renderer.materials[0].mainTexture);
+		Assert.Same(last.selfTex, last.renderer.materials[1].mainTexture);
+
+		Play.Tap(240, 400);
+		Play.Seconds(2);
+		Assert.Equal(4, Application.loadedLevel);
 	}
 
 	[Fact]
